Code that handles a data grid cell event learns which mouse button was used only from a plain string. The accepted values appear nowhere except in the metadata text, and one of them is spelled "Unkown", so a handler testing for "Unknown" compiles and silently never matches. Let handlers also read and set the button as a checked, strongly typed value. The existing string property must keep working as it does today, the two must never disagree, and the names and metadata that are exchanged must stay exactly as they are, misspelling included.

The event description holds the mouse button in Button, a bare string whose setter stores whatever it is given and then calls MarkDirty("Button"). Nothing on the property says which strings are meaningful. The only statement of that is in FillMetadata, where "Button@names" is set to the literal "Left;Middle;Right;Unkown". Someone writing a right-click handler has to find that literal first and then retype one of its parts.

The last name is the real trap. A developer who wants to treat an unidentified button specially will naturally write a comparison with "Unknown". That compiles, looks right in review, and is false when Button holds "Unkown". The compiler cannot help with a misspelled string, but it can help with an enum member, so a typed view of the button is what the class lacks.

Correcting the spelling would be the obvious temptation, and I rule it out. The string is part of the metadata that is registered with the context, and whatever sits on the other end probably sends and expects that exact text. I therefore keep "Unkown" as the exchanged name and give the enum member the correct spelling, Unknown, with a comment in the name table so that nobody tidies it up later.

I also leave the type of Button alone. Changing it to an enum would break any code that assigns or compares strings, and the metadata describes it as "ExportedType:string:MouseButton", which says string. A second property, ButtonKind, on top of the same stored value is compatible: it has no field of its own, so there is nothing that could drift apart. Its getter translates Button and its setter assigns Button.

Going through the Button setter matters for change tracking. Setting ButtonKind to Left stores "Left" and runs MarkDirty("Button"), exactly as assigning the string does. I do not want a MarkDirty("ButtonKind"), because that name has no entry in the metadata map. For the same reason ButtonKind gets no ClientNameAttribute. It is a convenience for C# code and should not be exchanged. I assume the base class only exchanges properties that the map describes; that still has to be checked before this goes in.

The translation needs the four names, and writing them a second time beside the metadata literal would create two lists to keep in step. I put them in one table of enum value and name pairs in the metadata class, and build the "Button@names" text from it. The table is an array because the order is part of the text: Left, Middle, Right, Unkown. A dictionary would not promise that order. Joining the names with a semicolon gives "Left;Middle;Right;Unkown", the same characters as the present literal.

Relying on Enum.Parse and ToString would be shorter, but it does not fit. The correctly spelled member would produce "Unknown", which is not an accepted name, and the only way round that is to misspell the member and pass the trap on to every handler. Enum.Parse would also accept numeric text such as "1", which is not a button name. The explicit table avoids both.

Reading has to be tolerant. A new description has Button at null, and the string setter accepts any text, so the getter must have an answer for both. It returns Unknown for anything the table does not contain, and I make Unknown the zero value of the enum so that a default enum value means the same thing. The comparison is exact, so "left" in lower case reads as Unknown; the listed names have one fixed casing, and accepting others would be inventing a rule.

Writing can be strict, because the caller is C# code choosing an enum member. A value cast from an undefined number has no name to store, so FormatButton throws ArgumentOutOfRangeException. It throws before Button is assigned, which leaves the stored string and the dirty state as they were. One asymmetry is worth knowing: a null Button reads as Unknown, but assigning Unknown stores "Unkown", so copying the typed value from one description to another can turn null into that name. That seems acceptable, since the assignment is explicit.

Take two inputs. With Button set to "Unkown", a handler today that tests for "Unknown" gets false, and nothing tells it why; with the typed view, ButtonKind is DataGridCellEventButton.Unknown and the check succeeds. With Button set to "Right", comparing the string with "Right" gives true now and still does, while ButtonKind gives Right. In the other direction, assigning Middle to ButtonKind leaves Button holding "Middle".

Two comments need attention. The summary at the top says that each setter stores its value and marks the property's own name, which would be untrue of ButtonKind, so it has to mention the exception. Button itself should get a short description that points to the typed view and says that the string is stored unchecked, because that remains the case and is easy to overlook. The remark above the names entry should say where the list now comes from.

Tests should pin the metadata text first: "Button@names" must equal "Left;Middle;Right;Unkown" character for character, since it is now computed. Then each of the four enum values should survive being set and read back, with the expected string in Button, including "Unkown" for Unknown. Null, "left" and an arbitrary word should all read as Unknown while Button keeps its text. Setting ButtonKind should mark Button dirty, and an undefined enum value should throw and leave Button unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a data grid cell event: the cell info, the grid, the mouse button name and a
  * double-click flag, where each setter stores its value and calls MarkDirty with the property's
- * name. A companion class builds a static metadata map on first use. It announces that map to a
+ * name. ButtonKind is the one exception: it shows the same button as an enum value, stores through
+ * Button and so marks Button dirty.
+ * A companion class builds a static metadata map on first use. It announces that map to a
  * context once, together with the CellInfo and DataGrid metadata the map refers to, then registers
  * a constructor and the map under "DataGridCellEventArgs".
  */
@@ -10,6 +12,18 @@
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// The mouse button of a data grid cell event. Unknown is the default value and also stands
+    /// for a missing or unrecognised button name.
+    /// </summary>
+    public enum DataGridCellEventButton
+    {
+        Unknown = 0,
+        Left,
+        Middle,
+        Right
+    }
+
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class DataGridCellEventArgsDescription : Description
@@ -37,6 +51,10 @@
         }
 
         private string _button;
+        /// <summary>
+        /// The button name as it is exchanged. Any string is stored unchecked; use ButtonKind to
+        /// read or set the button without spelling the name out.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("button")]
         public string Button { 
             get { return this._button; } 
@@ -50,6 +68,16 @@
             set { this._isDoubleClick = value; MarkDirty("IsDoubleClick"); }
         }
 
+        /// <summary>
+        /// A typed view of Button without a value of its own. It reads as Unknown when Button is
+        /// null or not one of the listed names. Setting it assigns the matching name to Button and
+        /// throws ArgumentOutOfRangeException for an undefined enum value.
+        /// </summary>
+        public DataGridCellEventButton ButtonKind {
+            get { return DataGridCellEventArgsDescriptionMetadata.ParseButton(this.Button); }
+            set { this.Button = DataGridCellEventArgsDescriptionMetadata.FormatButton(value); }
+        }
+
     }
 
     public class DataGridCellEventArgsDescriptionMetadata
@@ -59,6 +87,18 @@
         /// same dictionary object is handed to the context.
         /// </summary>
         static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The exchanged name of each button, in the order in which the metadata lists them.
+        /// "Unkown" is the exchanged spelling and must stay as it is.
+        /// </summary>
+        static readonly KeyValuePair<DataGridCellEventButton, string>[] _buttonNames =
+        {
+            new KeyValuePair<DataGridCellEventButton, string>(DataGridCellEventButton.Left, "Left"),
+            new KeyValuePair<DataGridCellEventButton, string>(DataGridCellEventButton.Middle, "Middle"),
+            new KeyValuePair<DataGridCellEventButton, string>(DataGridCellEventButton.Right, "Right"),
+            new KeyValuePair<DataGridCellEventButton, string>(DataGridCellEventButton.Unknown, "Unkown")
+        };
 
         static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -84,8 +124,8 @@
             metadata["Grid"] = "ExportedType:DataGrid";
             metadata["Button"] = "ExportedType:string:MouseButton";
             // This companion entry lists the allowed Button strings: four values separated by
-            // semicolons.
-            metadata["Button@names"] = "Left;Middle;Right;Unkown";
+            // semicolons, taken from _buttonNames in its order.
+            metadata["Button@names"] = string.Join(";", Array.ConvertAll(_buttonNames, pair => pair.Value));
             metadata["IsDoubleClick"] = "Boolean";
         }
 
@@ -103,5 +143,28 @@
 
             context.Register("DataGridCellEventArgs", _metadata);
         }
+
+        // The comparison is exact; null and unlisted names give Unknown.
+        internal static DataGridCellEventButton ParseButton(string name)
+        {
+            foreach (var pair in _buttonNames)
+            {
+                if (pair.Value == name)
+                    return pair.Key;
+            }
+
+            return DataGridCellEventButton.Unknown;
+        }
+
+        internal static string FormatButton(DataGridCellEventButton button)
+        {
+            foreach (var pair in _buttonNames)
+            {
+                if (pair.Key == button)
+                    return pair.Value;
+            }
+
+            throw new ArgumentOutOfRangeException("button");
+        }
     }
 }
